The published and modified dates are missing for many articles that do state them. The published date is only looked for in the article:published_time tag and in pubdate markup, and the modified date only in article:modified_time. An unreadable published_time value also hides a perfectly good pubdate element.

Please also pick up datePublished and dateModified from a page's JSON-LD article data when the existing sources give no readable date. Dates found today must stay as they are. Broken JSON-LD must not disturb the analysis, and dates of reviews or other non-article items must not be reported.

PublishDate asks for the content of the article:published_time meta tag and, only if that is null or empty, looks at the first element with a pubdate attribute. Whichever text wins goes through one DateTime.TryParse, and PublishedDateTime is set if that works. ModifiedDate is thinner still: it reads article:modified_time, tries to parse it, and stops there. Its own summary says that there is no fallback.

That leaves two gaps. The first is one of sources. Many sites describe an article in a script block of type application/ld+json, with datePublished and dateModified as ISO strings, and neither method looks there. A page that relies on that block alone comes out with no dates, although it states both clearly and in a machine-readable form.

The second gap is in how the fallback is chosen. The test is whether the meta content is empty, not whether it is a date. If the tag holds "soon" and the page also has a pubdate element with datetime="2024-03-05", the content is not empty, so the element is never consulted. TryParse then rejects "soon" and PublishedDateTime is left unset. An unreadable value should count the same as a missing one.

So I want each method to walk its sources in order and take the first one that yields a real date. A small ParseDate helper that returns a nullable DateTime makes this natural, because the sources can be chained on null. It keeps the same arguments as today, the null format provider and AdjustToUniversal, so a text that parses now gives the same value afterwards. Null and empty text simply fail TryParse, which makes the separate emptiness checks unnecessary.

The order matters for compatibility. The meta tag stays first and pubdate second, and JSON-LD is only asked when those give nothing readable. Any page that has a date today keeps exactly that date, even when its JSON-LD says something else. I considered putting JSON-LD first, since it tends to be well formed, but that would quietly change results for pages that already work, and nothing here justifies it.

The main risk in reading JSON-LD is picking up the wrong date. A product page commonly nests reviews, each with its own datePublished, and a search through every nested object would report the first review's date as the page's publication date. I therefore only look at the root, at items of an array, and at the items under "@graph", which is where sites usually put their main nodes. Objects held under other properties, such as review or comment, are never visited.

Position alone is not enough, because a "@graph" can also list reviews or images beside the article. A node has to declare an article type as well. I accept a type whose name ends in "Article" or "BlogPosting", compared ordinally. That covers NewsArticle, TechArticle and LiveBlogPosting, and also a type written as a full schema.org address. The "@type" value may be a string or an array of strings, so both are handled. WebPage is left out on purpose: the fields are about article dates.

Take a page without any date tags whose script holds {"@graph":[{"@type":"Review","datePublished":"2021-01-01"},{"@type":"NewsArticle","datePublished":"2024-03-05T08:30:00+02:00"}]}. Under the present lines, content ends up null and PublishedDateTime is not set. With the change, the review is skipped because of its type, the article's string is parsed, and the result is 2024-03-05 06:30 in UTC. For dateModified the same page gives nothing, since neither node has that property, so ModifiedDateTime stays unset.

For the "soon" example, ParseDate returns null for the meta content, and the pubdate element is then asked. Its datetime attribute is not empty, so that is the text parsed, and PublishedDateTime becomes midnight on 5 March 2024. The preference for datetime over the element's text is unchanged. If the element also fails, JSON-LD gets its turn.

JSON-LD is written by page authors and is sometimes broken. JsonDocument.Parse throws JsonException on bad input. The header says that errors in the checks are caught and logged rather than thrown, but an exception leaving PublishDate would probably still cost the page its modified date, as ModifiedDate runs after it. So I catch JsonException per script block and move on to the next one. A page with one broken block and one good block still gets its date. I don't log it, because a malformed block is a property of the page and not a fault of the analyser.

The walk is recursive, through arrays and through "@graph". By default JsonDocument refuses input nested deeper than 64 levels, and it does so with the same JsonException, so the depth of recursion is bounded without a counter of my own. A date property that is not a string, for example a number or null, is ignored by checking its ValueKind before reading it. The document is disposed on every way out, and that is safe because only a DateTime leaves the block.

I also thought about microdata, meaning itemprop="datePublished" in the markup. It has the same review problem, but telling which item a property belongs to would mean climbing to the nearest enclosing scope and judging its type. That is a separate piece of work, so I leave it out. The script selector uses the quoted attribute form with the i flag that the date selectors already use, so the HTML parser most likely accepts it as it is. It still has to be confirmed that TextContent of a script element is the raw script text.

For callers the shape of the results does not change. HtmlDocumentAnalyser assigns whatever Analyse returns, and it will simply see dates filled in more often. When no source is readable I assign nothing, so the properties keep their defaults exactly as now. The search covers the whole document, which suits JSON-LD, since it is allowed in the body too. The comment above the calls in Analyse should say so, and both method summaries need rewriting because they describe the old fallback rules.

Tests should pin down the order first: a readable meta tag wins over a different JSON-LD date, and an unreadable one gives way to pubdate. Then come the JSON-LD shapes: a single object, a root array, "@graph", and "@type" as an array. The negative cases matter just as much: a review nested in a product, a lone review in "@graph", and a non-string date must all leave the property null. Finally, a malformed block ahead of a valid one should still give the date from the second.

@@ -7,10 +7,12 @@
  * flag and also detaches invalid elements from the head, so the checks after it see the pruned
  * head. Errors raised during the checks are caught and logged through the repeated-event log
  * instead of being thrown, so a caller may get results that are only partly filled.
+ * The article dates fall back to JSON-LD article data when the page's tags give no readable date.
  */
 using System;
 using System.Collections.Immutable;
 using System.Text;
+using System.Text.Json;
 using Dalrotix.Common.Extensions;
 using Serilog;
 using Dalrotix.Common.Logging;
@@ -91,7 +93,8 @@
             BaseHref(head, results);
             PageTitle(htmlDocument, head, results);
             MetaDescription(htmlDocument, head, results);
-            // The social-tag and date checks query the whole document, not just the head.
+            // The social-tag and date checks query the whole document, not just the head, so a
+            // JSON-LD block in the body counts as well.
             SocialTags(htmlDocument, results);
             PublishDate(htmlDocument, results);
             ModifiedDate(htmlDocument, results);
@@ -318,37 +321,37 @@
     #region Article Modified/Published Date
 
     /// <summary>
-    /// Uses article:published_time first, and otherwise falls back to the first element with a
-    /// pubdate attribute, preferring its datetime attribute over its text. Parsing uses the current
-    /// culture with AdjustToUniversal; text that cannot be parsed leaves PublishedDateTime null.
+    /// Takes the first readable date from article:published_time, then the first element with a
+    /// pubdate attribute, preferring its datetime attribute over its text, then datePublished in
+    /// JSON-LD. PublishedDateTime stays null when none of them can be parsed.
     /// </summary>
     private static void PublishDate(IQueryableHtmlDocument htmlDocument, HeadAnalyserResults results)
     {
         var content = htmlDocument.QuerySelector("meta[property='article:published_time' i]")?.GetAttribute("content");
-
-        if (string.IsNullOrEmpty(content))
+        var date = ParseDate(content);
+
+        if (date is null)
         {
             var element = htmlDocument.QuerySelector("[pubdate]");
             var datetime = element?.GetAttribute("datetime");
-            content = string.IsNullOrEmpty(datetime) ? element?.TextContent : datetime;
-        }
-
-        if (!string.IsNullOrEmpty(content) &&
-            DateTime.TryParse(content, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var pubDate))
+            date = ParseDate(string.IsNullOrEmpty(datetime) ? element?.TextContent : datetime)
+                ?? JsonLdDate(htmlDocument, "datePublished");
+        }
+
+        if (date is { } pubDate)
         {
             results.PublishedDateTime = pubDate;
         }
     }
 
     /// <summary>
-    /// Reads only article:modified_time, with no fallback as in PublishDate.
+    /// Uses article:modified_time first, and otherwise falls back to dateModified in JSON-LD.
     /// </summary>
     private static void ModifiedDate(IQueryableHtmlDocument htmlDocument, HeadAnalyserResults results)
     {
         var content = htmlDocument.QuerySelector("meta[property='article:modified_time' i]")?.GetAttribute("content");
 
-        if (!string.IsNullOrEmpty(content) &&
-            DateTime.TryParse(content, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var modDate))
+        if ((ParseDate(content) ?? JsonLdDate(htmlDocument, "dateModified")) is { } modDate)
         {
             results.ModifiedDateTime = modDate;
         }
@@ -469,6 +472,99 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses with the current culture and AdjustToUniversal; null, empty or unreadable text gives
+    /// null.
+    /// </summary>
+    private static DateTime? ParseDate(string? text)
+    {
+        return DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.AdjustToUniversal, out var date)
+            ? date
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the first readable article date with the given property name from the JSON-LD script
+    /// blocks, in document order.
+    /// </summary>
+    private static DateTime? JsonLdDate(IQueryableHtmlDocument doc, string propertyName)
+    {
+        foreach (var script in doc.QuerySelectorAll("script[type='application/ld+json' i]"))
+        {
+            try
+            {
+                using var json = JsonDocument.Parse(script.TextContent);
+
+                if (ArticleDate(json.RootElement, propertyName) is { } date)
+                {
+                    return date;
+                }
+            }
+            catch (JsonException)
+            {
+                // A malformed block is the page's fault; later blocks may still hold the date.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks at the node itself, at array items and at "@graph" only. Other nested objects are
+    /// skipped, because a review or comment carries a date of its own.
+    /// </summary>
+    private static DateTime? ArticleDate(JsonElement node, string propertyName)
+    {
+        if (node.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in node.EnumerateArray())
+            {
+                if (ArticleDate(item, propertyName) is { } date)
+                {
+                    return date;
+                }
+            }
+        }
+        else if (node.ValueKind == JsonValueKind.Object)
+        {
+            if (node.TryGetProperty("@type", out var type) && IsArticleType(type) &&
+                node.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String &&
+                ParseDate(value.GetString()) is { } ownDate)
+            {
+                return ownDate;
+            }
+
+            if (node.TryGetProperty("@graph", out var graph))
+            {
+                return ArticleDate(graph, propertyName);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Accepts one type name or an array of them; e.g. "NewsArticle" and "LiveBlogPosting" match.
+    /// </summary>
+    private static bool IsArticleType(JsonElement type)
+    {
+        if (type.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in type.EnumerateArray())
+            {
+                if (IsArticleType(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        return type.ValueKind == JsonValueKind.String && type.GetString() is { } name &&
+            (name.EndsWith("Article", StringComparison.Ordinal) || name.EndsWith("BlogPosting", StringComparison.Ordinal));
+    }
+
     private static void AppendUppercase(StringBuilder sb, string value)
     {
         foreach (var c in value)
